When the update service supplies its own prompt text, the client fills in only [ProductName], [Version] and [DownloadSize]. The built-in critical prompts tell the user how many more times they can run the product before the update must be installed. Server-written prompts have no way to say this, so anything about deferral limits has to be hard-coded on the server and can be wrong for a given client. Server text should be able to include the remaining count, and the same deferral notice the built-in prompts show, filled in from the client's own settings.

In UpdatingNow there are two ways to build the prompt. When the server sends a non-blank updateText, the rich-text branch copies it and replaces three placeholders: [ProductName] with config.ProductDescription, [Version] with updates.Version, and [DownloadSize] with the size in megabytes. Any other bracketed token reaches the dialog exactly as written. The fixed-text branches for update types "1" and "2" read the ignore-attempts state: config.IgnoreAttemptsSet, config.IgnoreAttemptsRemaining, config.IgnoreAttemptsExpired and config.ManualUpdate. With that state they either tell the user how many runs are left or state that the update must be installed before proceeding.

That is the gap. The server cannot know a particular client's remaining attempt count, because the count may have been set locally and ReadUpdate never overwrites it in that case. So a server author who moves a critical update over to the new-style text loses the one sentence that makes the deferral limit clear. The client already has everything needed to produce that sentence. It just never offers it to server text.

I will add two placeholders. [AttemptsRemaining] becomes the remaining count, formatted with "0" like the rest of the file. [AttemptsMessage] becomes a full sentence worded exactly like the built-in prompts. Offering a finished sentence matters. Otherwise the server author would have to handle the "time"/"times" plural, which a flat substitution cannot do. The bare count is still useful for authors who want their own wording around it.

The sentence "You can run … N more time(s) before this update MUST be installed." is currently built inline, twice: once in the type "1" prompt and once in the type "2" prompt, each with its own plural test. A third copy for the rich-text path would be one too many. I will move it into a small private helper, IgnoreAttemptsSentence, and have all three places call it. This keeps the wording identical across both prompt styles. It also means a future change to the text happens once. The type "1" ternary becomes IgnoreAttemptsSentence(config) versus the advisory sentence. The type "2" ternary keeps its own leading and trailing NewLine around the helper call, so the text it produces is unchanged character for character.

For the rich-text side I want a second helper that takes the text and the config and returns the bound text, instead of growing the Replace block with branching logic. It follows the same rules as the fixed prompts. If the attempts have expired on an automatic check, the notice is "This update MUST be installed before proceeding.", which is the line the type "1" expired branch uses. Otherwise, if IgnoreAttemptsSet is true, the notice is the counted sentence. Otherwise it is empty. The count is filled in whenever IgnoreAttemptsSet is true and left empty when it is not. When attempts are not set, IgnoreAttemptsRemaining probably holds only a default that means nothing to the user. An expired state probably always comes with IgnoreAttemptsSet true, so the expired notice would normally appear next to a count of 0, but I do not rely on that.

A manual check with expired attempts falls through to the counted sentence, as the type "1" and "2" else branches do when ManualUpdate is true. This keeps the two prompt styles in agreement.

Take as an example server text "You can defer [AttemptsRemaining] more times. [AttemptsMessage]", on an automatic check with IgnoreAttemptsSet true, IgnoreAttemptsRemaining 1 and attempts not expired. Today the dialog shows that string exactly, brackets included. With the change it reads "You can defer 1 more times. You can run X 1 more time before this update MUST be installed.", where X is the product description. The author's own "times" shows why the finished sentence is worth having. With the same text after expiry on an automatic check, the notice becomes "This update MUST be installed before proceeding." With IgnoreAttemptsSet false, both tokens become empty strings, and the text reads "You can defer  more times. ".

The ignore-attempts placeholders are bound after the three existing ones. The notice contains the product description, which is already final text. Binding last means nothing in the inserted sentence is treated as a placeholder.

Compatibility with the server is the main risk, and it is small. Texts that do not contain the two new tokens come out exactly as before. No attribute, setting or stored value changes. The updateText attribute is already free-form, so using the tokens is opt-in on the server side. Callers of UpdatingNow keep the same signature and return value, and the Cancel and No handling after the dialog is untouched.

I will not try to change the rich-text dialog's buttons when attempts expire, even though the fixed prompts swap "Ask Me Later" for "No". The rich dialog takes its button captions from the server, and how it treats an empty caption is not established here. Changing that would be a separate behaviour change.

The comments need updating too. The comment above the use_new_style_message test should list all the supported placeholders, so server authors reading the client know what is available. The type "1" comment should point at the shared helper. The type "2" comment about the embedded line breaks stays true and only needs the helper named.

A test should pin down the following. First, the type "1" and "2" fixed messages are byte-identical before and after for remaining counts 1 and 3, with IgnoreAttemptsSet both true and false. Second, [AttemptsMessage] gives the singular and plural sentences, the expired automatic-check sentence, and an empty string when attempts are not set. Third, [AttemptsRemaining] is empty when attempts are not set. Fourth, text without the new tokens passes through unchanged.

@@ -80,6 +80,9 @@
 
             // The server's updateText attribute takes priority over the built-in wording.
             // Whitespace-only text counts as absent and falls back to the switch on UpdateType.
+            // Server text may use [ProductName], [Version], [DownloadSize], [AttemptsRemaining]
+            // and [AttemptsMessage]; the last two are filled from the config's ignore-attempts
+            // state, worded the same as the built-in critical prompts.
             bool use_new_style_message = (updates.UpdateText.Trim().Length > 0);
 
             if (!use_new_style_message)
@@ -117,12 +120,13 @@
                         }
                         else
                         {
-                            // When IgnoreAttemptsSet is true, the remaining count is spelled out
-                            // with the right plural. For example, 1 gives "1 more time" and 3
-                            // gives "3 more times". Otherwise a general advisory sentence is used.
+                            // When IgnoreAttemptsSet is true, IgnoreAttemptsSentence spells out the
+                            // remaining count with the right plural, the same sentence that
+                            // [AttemptsMessage] gives in server text. Otherwise a general advisory
+                            // sentence is used.
                             message = "PAYROLL CRITICAL update version " + updates.Version.ToString() + " is available for " + config.ProductDescription + ". This is a critical update as it will affect payroll calculation, reporting and may affect any information you submit to HMRC." +
                                       System.Environment.NewLine +
-                                      ((config.IgnoreAttemptsSet) ? "You can run " + config.ProductDescription + " " + config.IgnoreAttemptsRemaining.ToString("0") + " more " + ((config.IgnoreAttemptsRemaining == 1) ? "time" : "times") + " before this update MUST be installed." : "It is strongly advised that you install this update immediately.") +
+                                      ((config.IgnoreAttemptsSet) ? IgnoreAttemptsSentence(config) : "It is strongly advised that you install this update immediately.") +
                                       System.Environment.NewLine + "Would you like to download this now?" +
                                       System.Environment.NewLine + "(Estimated size " + updates.DownloadSizeInMB.ToString("0.0") + " MB)" +
                                       System.Environment.NewLine + System.Environment.NewLine +
@@ -173,12 +177,12 @@
                         }
                         else
                         {
-                            // The ignore-attempts sentence carries its own leading and trailing
-                            // line breaks, so leaving it out (empty string) does not leave a blank
-                            // line behind.
+                            // The ignore-attempts sentence from IgnoreAttemptsSentence is wrapped
+                            // in its own leading and trailing line breaks, so leaving it out (empty
+                            // string) does not leave a blank line behind.
                             message = "LEGISLATION CRITICAL update version " + updates.Version.ToString() + " is now available for " + config.ProductDescription + "." +
                                         System.Environment.NewLine + "This update contains crucial legislative changes to allow you to complete this tax year and move into the next. " +
-                                        ((config.IgnoreAttemptsSet) ? System.Environment.NewLine + "You can run " + config.ProductDescription + " " + config.IgnoreAttemptsRemaining.ToString("0") + " more " + ((config.IgnoreAttemptsRemaining == 1) ? "time" : "times") + " before this update MUST be installed." + System.Environment.NewLine : "") +
+                                        ((config.IgnoreAttemptsSet) ? System.Environment.NewLine + IgnoreAttemptsSentence(config) + System.Environment.NewLine : "") +
                                         System.Environment.NewLine + "This update MUST be installed before performing any year end procedures. " +
                                         System.Environment.NewLine + "To view release notes please follow link below. Would you like to download this now?" +
                                         System.Environment.NewLine + "(Estimated download size " + updates.DownloadSizeInMB.ToString("0.0") + " MB)" +
@@ -288,6 +292,9 @@
                 text = text.Replace("[ProductName]", config.ProductDescription);
                 text = text.Replace("[Version]", updates.Version);
                 text = text.Replace("[DownloadSize]", updates.DownloadSizeInMB.ToString("0.0"));
+                // The ignore-attempts placeholders are bound last, so the inserted notice is
+                // treated as finished text and not searched for further placeholders.
+                text = BindIgnoreAttempts(text, config);
                 updateDialogMsg.Text = text;
                 updateDialogMsg.YesButtonText = updates.YesButton;
                 updateDialogMsg.NoButtonText = updates.NoButton;
@@ -714,6 +721,48 @@
         }
 
         /// <summary>
+        /// Builds the sentence telling the user how many more times the product can be run before
+        /// the update must be installed, with the right plural. For example, 1 gives "1 more time"
+        /// and 3 gives "3 more times".
+        /// </summary>
+        private String IgnoreAttemptsSentence(UpdateConfig config)
+        {
+            return "You can run " + config.ProductDescription + " " + config.IgnoreAttemptsRemaining.ToString("0") + " more " + ((config.IgnoreAttemptsRemaining == 1) ? "time" : "times") + " before this update MUST be installed.";
+        }
+
+        /// <summary>
+        /// Replaces the ignore-attempts placeholders in server-supplied text. [AttemptsRemaining]
+        /// becomes the remaining count and [AttemptsMessage] the notice the built-in critical
+        /// prompts show. Both become empty when no ignore attempts are set.
+        /// </summary>
+        private String BindIgnoreAttempts(String text, UpdateConfig config)
+        {
+            String remaining = "";
+            String notice = "";
+
+            if (config.IgnoreAttemptsSet)
+            {
+                remaining = config.IgnoreAttemptsRemaining.ToString("0");
+            }
+
+            // Follows the built-in prompts: once the attempts have run out on an automatic check
+            // only the instruction is given, while a manual check still shows the count.
+            if (config.IgnoreAttemptsExpired && !config.ManualUpdate)
+            {
+                notice = "This update MUST be installed before proceeding.";
+            }
+            else if (config.IgnoreAttemptsSet)
+            {
+                notice = IgnoreAttemptsSentence(config);
+            }
+
+            text = text.Replace("[AttemptsRemaining]", remaining);
+            text = text.Replace("[AttemptsMessage]", notice);
+
+            return text;
+        }
+
+        /// <summary>
         /// Shows a modal notice naming which connection failed, such as "internet", and asks the
         /// user to check with their IT department or support.
         /// </summary>
